The interaction tests for doors, the keypad and item checking each spell out the same setup by hand. They place a thing on the player with a unit box, wait two frames, then type digits one button call at a time. The thought-bubble test moves its door and runs a frame three times over. When the setup rule changes, for example the number of frames or an extra setup step, every copy has to be found and changed alike. Each scenario should state its setup once, with no check dropped or loosened.

The interaction tests near the end of the class share one pattern. A thing is placed at the origin, where the player stands, and given a unit box. Then the test runs two frames before pressing F or clicking. The event-door theory writes this as Box(Thing(door, "eventdoor", Vector3.zero), 1f) followed by Host.Frames(2). The keypad test and the fake keypad test do the same with "psdoor" and "Fakepsdoor". The item test does it a fourth time, with one twist: it builds the thing, sets a sprite on it, and then looks the object up again with GameObject.Find("Salve") only to pass it to Box. That lookup is awkward, since the object was already in hand one line earlier.

The two frames are the real coupling. They are probably how long the overlap takes before the player's prompt is ready. Today that number sits in four separate places. If one copy ever changes, the tests would disagree about what "standing at the door" means, and nothing in the code would show it. I want that step written once, in a helper beside Use.

Use already sets the example. It puts an item in slot 0, runs a frame and presses the slot's key, and its summary documents that contract for every item test. I'll add a private helper, Reach(name, tag, dress), next to it and document it the same way. It calls Thing(name, tag, Vector3.zero), passes the new object to an optional System.Action<GameObject> so the caller can finish it, calls Box(thing, 1f) and runs Host.Frames(2). The dress hook exists only for the item case, and it runs before Box to keep the item test's order: sprite first, then box, then frames. I considered a helper that only builds and boxes and leaves the frames to the caller. That would still leave Host.Frames(2) repeated, which is the duplication that matters. The hook keeps the whole sequence in one place and lets the item test drop its GameObject.Find.

Take the item case with language "en" as an example. Today it builds "Salve" tagged "Item", adds a SpriteRenderer with the "炸药" sprite, finds "Salve" by name, boxes it and runs two frames. With the helper, the call is Reach("Salve", "Item", salve => salve.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("炸药")). The steps and their order are the same, so Mouse0 still opens itemPanel and the texts stay "Explosive" and "Can blast obstacles". The comment above that call talks about the object's name and sprite, and that stays true.

The event-door theory sets nextSceneName with Host.Set before the door exists, and that order is kept. Only the Box and Frames pair becomes Reach(door, "eventdoor"), and the F click follows as before. The four InlineData rows keep their values, including the row where the PlayerPrefs flag is set and no affection is expected.

The keypad tests repeat a second thing: typing a code by calling player.OnNumberButtonClicked once per digit. The keypad test does it twice by hand for "1" and "2", then again in a foreach over a string array for five digits. The fake door test does it once for "1". I'll add a Dial(code) helper that walks the characters of a string and passes each one as a one-character string, in order. "12" then gives the same two calls as before, "1" then "2". "12345" gives the same five calls as the array loop. So the display still reads "--12" after the first two digits, and the comment about the fifth digit being dropped still describes what happens. I chose Dial over Type so the name does not read like System.Type inside the class.

Enter is not part of Dial. The keypad test checks password.text between typing and pressing Enter, so the two steps must stay separate. Folding Enter into the helper would remove that middle check, and I want no check lost. OnEnterButtonClicked stays an explicit call at each site.

The thought-bubble test has its own repeated pair. It sets door.transform.position and runs Host.Frames(1), three times: onto the player, away to (5, 0, 0), and back onto the player after the 50-point hit. A Move(thing, position) helper states that once and makes each step of the story one line. The first Host.Frames(1) after the door is built, with the door still 5 units away, stays as it is. Its comment explains that the overlap has to begin during the test, and that only works if one frame passes with the door away. This door starts away from the player, so Reach does not fit it. Reach always places its thing at the origin.

I'm deliberately not touching other repeats that look similar. The barrier setup in the explosive and knife tests is alike, but the knife test sets maxHP and adds a child renderer between AddComponent and Box. The "frame, then startButton" pair in the hypnotic and walls tests doesn't line up with the knife test either, because there the start button is pressed after Use. Those belong to a different change with its own ordering questions. This change is only about how the interaction tests reach and operate a door or item.

Every assertion stays in place, with the same expected values and the same order. No helper asserts anything itself, so a failure still points at the line in the test that states the expectation. The helpers are private, so nothing outside the class depends on them. Names other code may rely on, such as the test methods and the base class members, are unchanged.

After the change I'd check a few things. The four door rows still load "Scene4-2-1", "Scene4-2-2" and "Scene2-5-1" with affection 10 or 0. The keypad test still shows "F - 输入密码" after Reach, which confirms the two frames happen before the prompt is read. The fake door still costs exactly 10 health and ends in "hit light" after Dial("1") and Enter. Both language rows of the item theory still pass, which shows the dress hook runs before the box and the frames.

@@ -23,6 +23,35 @@
         Slot(0, item);
         Host.Frames(1);
         Host.Click(KeyCode.Alpha1);
+    }
+
+    /// <summary>
+    /// Every door and item interaction starts here: a thing is put on the player, dress may finish
+    /// it, it gets a unit box, and the two frames run after which F or a click reaches it.
+    /// </summary>
+    private void Reach(string name, string tag, System.Action<GameObject> dress = null)
+    {
+        GameObject thing = Thing(name, tag, Vector3.zero);
+        dress?.Invoke(thing);
+        Box(thing, 1f);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Clicks the keypad's number button for each digit of the code, in order.
+    /// </summary>
+    private void Dial(string code)
+    {
+        foreach (char digit in code) player.OnNumberButtonClicked(digit.ToString());
+    }
+
+    /// <summary>
+    /// Puts the thing at the position and runs one frame so the player meets or leaves it.
+    /// </summary>
+    private void Move(GameObject thing, Vector3 position)
+    {
+        thing.transform.position = position;
+        Host.Frames(1);
     }
 
     [Fact]
@@ -176,8 +205,7 @@
         Host.Frames(1);
         Build();
         Host.Set(player, "nextSceneName", next);
-        Box(Thing(door, "eventdoor", Vector3.zero), 1f);
-        Host.Frames(2);
+        Reach(door, "eventdoor");
         Host.Click(KeyCode.F);
         Assert.True(nextPanel.activeSelf);
         Host.Frames(130);
@@ -191,13 +219,11 @@
     {
         Build();
         Set(player, "correctPassword", "1234", "nextSceneName", "Scene5");
-        Box(Thing("Door", "psdoor", Vector3.zero), 1f);
-        Host.Frames(2);
+        Reach("Door", "psdoor");
         Assert.Equal("F - 输入密码", interaction.text);
         Host.Click(KeyCode.F);
         Assert.True(passwordPanel.activeSelf);
-        player.OnNumberButtonClicked("1");
-        player.OnNumberButtonClicked("2");
+        Dial("12");
         // Digits fill a four-place display from the right, dashes padding the rest; a wrong Enter
         // clears it to four dashes.
         Assert.Equal("--12", password.text);
@@ -206,7 +232,7 @@
 
         // Five digits are typed, so the fifth must be dropped for 1234 to match and Scene5 to
         // load.
-        foreach (string digit in new[] { "1", "2", "3", "4", "5" }) player.OnNumberButtonClicked(digit);
+        Dial("12345");
         player.OnEnterButtonClicked();
         Assert.False(passwordPanel.activeSelf);
         Host.Frames(130);
@@ -217,10 +243,9 @@
     public void TheFakeKeypadDoorHurtsOnEveryEntry()
     {
         Build();
-        Box(Thing("Door", "Fakepsdoor", Vector3.zero), 1f);
-        Host.Frames(2);
+        Reach("Door", "Fakepsdoor");
         Host.Click(KeyCode.F);
-        player.OnNumberButtonClicked("1");
+        Dial("1");
         player.OnEnterButtonClicked();
         // Each wrong entry at this door costs 10 health, plays the light-hit state and clears the
         // display.
@@ -238,9 +263,7 @@
         Build();
         // The object is named Salve but carries the explosive's sprite, and the panel shows the
         // explosive's texts, so the sprite decides what is shown.
-        Thing("Salve", "Item", Vector3.zero).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("炸药");
-        Box(GameObject.Find("Salve"), 1f);
-        Host.Frames(2);
+        Reach("Salve", "Item", salve => salve.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("炸药"));
         Host.Click(KeyCode.Mouse0);
         Assert.True(itemPanel.activeSelf);
         Assert.Equal(name, itemName.text);
@@ -256,19 +279,16 @@
         GameObject door = Thing("Door", "leftdoor", new Vector3(5f, 0f, 0f));
         Box(door, 1f);
         Host.Frames(1);
-        door.transform.position = Vector3.zero;
-        Host.Frames(1);
+        Move(door, Vector3.zero);
         Assert.True(bubble.activeSelf);
         Assert.Equal("去别处看看吧", thought.text);
         Assert.Equal("aki", aki.sprite.name);
 
-        door.transform.position = new Vector3(5f, 0f, 0f);
-        Host.Frames(1);
+        Move(door, new Vector3(5f, 0f, 0f));
         Assert.False(bubble.activeSelf);
         // After a 50-point hit, meeting the door again swaps the face to the danger sprite.
         playerHealth.TakeDamage(50);
-        door.transform.position = Vector3.zero;
-        Host.Frames(1);
+        Move(door, Vector3.zero);
         Assert.Same(danger, aki.sprite);
     }
 }
